The number prompt decides twice whether it is in decimal or integer mode when reporting a result: once for the cancel button and once for the OK button. Both handlers repeat the same conversion from the picker's index back to a value. Any future fix to that conversion has to be made in both places, and the two could easily drift apart. The label list for decimal mode is also built in a roundabout way. Please consolidate this so there is a single place that turns the picker's position into a result. Behaviour must not change: the same values, labels and button semantics as today.

Today the builder configures a NumberPicker in one of two modes. In decimal mode it turns the range into indexes from 0 to size and shows text labels. In integer mode it uses the configured range directly. The dialog then has an optional negative button and a positive button. Each button handler has its own copy of the `if (config.IsFloat)` branch. That branch builds either `new NumberPromptResult(flag, picker.Value * config.FloatStep + config.MinFloatValue)` or `new NumberPromptResult(flag, picker.Value)`. The two copies differ only in the boolean passed as the first argument. The positive handler also calls `picker.ClearFocus()` first.

This duplication is the weak spot. The mapping from index back to value is the inverse of the rounding done when the picker is set up. It is also the most likely part to need adjustment, for example if the rounding or the step handling is ever changed. With two copies, someone can fix one and miss the other. A cancel result would then disagree with an OK result for the same picker position.

I want one private static method that takes the config, the picker and the confirmed flag, and returns the NumberPromptResult. Both handlers then reduce to one `config.OnAction?.Invoke(...)` call each. The method returns the result object rather than a raw value on purpose. I don't want to commit to the numeric type of `FloatStep` and `MinFloatValue`. The constructor is plainly overloaded for an int and for the product of those fields, and building the result inside the helper keeps overload resolution exactly as it is now. For the same reason I don't pull the forward mapping (value to index, with Math.Round) into a typed helper. Doing so would force a parameter type I can only guess at. The same risk applies to a shared index-to-value function feeding both the labels and the result.

There is a subtlety with the null-conditional call. `config.OnAction?.Invoke(new NumberPromptResult(...))` does not evaluate its argument when OnAction is null. `config.OnAction?.Invoke(CreateResult(...))` behaves the same way, so nothing is read from the picker in that case, just as before. `picker.Value` is still read at click time inside the helper, not captured when the dialog is built. The `picker.ClearFocus()` call stays in the positive handler only, before the result is produced. The cancel path never cleared focus, and I leave it that way so typed-but-uncommitted text behaves as it does now.

The label generation is the second simplification. It currently does `Enumerable.Repeat(config.MinFloatValue, size + 1).Select((min, index) => (min + index * config.FloatStep)...)`. Repeating the minimum only to get an index is indirect. `Enumerable.Range(0, size + 1).Select(index => (config.MinFloatValue + index * config.FloatStep).ToString("#.#"))` yields the same sequence. Each element is the same expression in the same type, formatted with the same "#.#" pattern. If size + 1 were negative, both Repeat and Range would throw the same ArgumentOutOfRangeException for a negative count, so even that edge stays put. The quirk that a label for exactly zero formats as an empty string under "#.#" also stays, because the format string is unchanged.

Take the example the existing comment gives: min 1, max 2, step 0.5. Today size is round(1 / 0.5) = 2, and the labels are "1", "1.5", "2". With a start value of 1.5 the picker sits at index 1. Pressing OK reports (true, 1 * 0.5 + 1) = (true, 1.5), and pressing cancel reports (false, 1.5). Under the new lines the labels come from Range(0, 3) and are the same three strings. Both buttons go through the helper and report (true, 1.5) and (false, 1.5). In integer mode with min 0, max 10 and value 7, both today and afterwards OK yields (true, 7) and cancel yields (false, 7).

The comment in the negative handler says the index is mapped back as index × step + min, "so index 1 gives 1.5 in the example above". Once the mapping moves into the helper, "above" no longer points at the example. I'll move that explanation onto the helper and restate the example numbers inline so it stands on its own. The setup comment above the size computation stays valid, since that code is untouched.

Nothing public changes. `Build(Activity, NumberConfig)` keeps its signature and still returns the shown Dialog, so both the user-dialog implementation and the dialog fragment keep calling it as they do. The new method is private. The only remaining imports needed are the ones already present: System.Linq for Range and Select, and Android.Widget for NumberPicker in the helper's signature.

A test, most likely an instrumented one given the Android widgets, should pin down three things. For a decimal config, the displayed values match the expected label strings. For the same picker index, cancel and OK report the same value with opposite flags. In integer mode the raw picker value comes through unchanged. A further case with OnAction left null should confirm that neither button throws.

@@ -28,8 +28,8 @@
                 picker.MinValue = 0;
                 picker.MaxValue = size;
                 picker.Value = (int)Math.Round((config.FloatValue - config.MinFloatValue) / config.FloatStep);
-                var values = Enumerable.Repeat(config.MinFloatValue, size + 1)
-                                       .Select((min, index) => (min + index * config.FloatStep).ToString("#.#")).ToArray();
+                var values = Enumerable.Range(0, size + 1)
+                                       .Select(index => (config.MinFloatValue + index * config.FloatStep).ToString("#.#")).ToArray();
                 picker.SetDisplayedValues(values);
             }
             else
@@ -48,16 +48,7 @@
             {
                 builder.SetNegativeButton(config.CancelText, (sender, args) =>
                 {
-                    if (config.IsFloat)
-                    {
-                        // The index is mapped back as index × step + min, so index 1 gives 1.5 in
-                        // the example above.
-                        config.OnAction?.Invoke(new NumberPromptResult(false, picker.Value * config.FloatStep + config.MinFloatValue));
-                    }
-                    else
-                    {
-                        config.OnAction?.Invoke(new NumberPromptResult(false, picker.Value));
-                    }
+                    config.OnAction?.Invoke(CreateResult(config, picker, false));
                 });
             }
             builder.SetPositiveButton(config.OkText, (sender, args) =>
@@ -65,16 +56,20 @@
                 // Clearing focus makes the picker commit any text typed into its field before
                 // Value is read.
                 picker.ClearFocus();
-                if (config.IsFloat)
-                {
-                    config.OnAction?.Invoke(new NumberPromptResult(true, picker.Value * config.FloatStep + config.MinFloatValue));
-                }
-                else
-                {
-                    config.OnAction?.Invoke(new NumberPromptResult(true, picker.Value));
-                }
+                config.OnAction?.Invoke(CreateResult(config, picker, true));
             });
             return builder.Show();
         }
+
+        // Turns the picker's current position into a result. In decimal mode the index is mapped
+        // back as index × step + min, so with min 1 and step 0.5 index 1 gives 1.5.
+        private static NumberPromptResult CreateResult(NumberConfig config, NumberPicker picker, bool confirmed)
+        {
+            if (config.IsFloat)
+            {
+                return new NumberPromptResult(confirmed, picker.Value * config.FloatStep + config.MinFloatValue);
+            }
+            return new NumberPromptResult(confirmed, picker.Value);
+        }
     }
 }
